Play does four jobs in one long method: it reads the seconds, turns the remaining words into axes, buttons and keys, handles a "click NAME", and steps the frames. Because of that, each step is hard to read, change or reason about on its own. The invariant-culture number parsing is also written out twice, once for the seconds and once for axis values. Each step should stand on its own, and numbers should be parsed in a single place. What a line does and prints must not change in any way, including the order and wording of the "unknown:" and "no button:" messages.

Play is the heart of this driver, and the tests call it directly, one line at a time, after Begin. It first splits off comments and blanks and returns null for an empty line. It then parses the seconds and returns null with an "unknown:" message if that fails. After that, in one stretch, it clears Input.axes, Input.buttons and Input.keysDown and walks the words from index 1. It sorts each word into an axis assignment, a button, a KeyCode, or a "click" that takes the next word. Once the loop ends it looks up and invokes the clicked Button. Then it steps the engine for round(seconds * 60) frames, clearing keysDown after each one, and finally returns Screen(). All of these steps share one method body and a handful of locals, so the shape of a line ("set input, maybe click, run time, report") only shows up by reading every branch.

The number parsing is the one piece that is spelled out twice. Both the seconds and an axis value call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The style and culture are what keep "0.5" meaning a half whatever the machine locale is. Two copies can drift, for example if someone later allows a different number style for the seconds and forgets the axes. I want one small TryNumber(string, out float) that both places go through.

For the rest, I split Play along the steps it already has. ReadInput(words) clears the three input collections, walks the words and returns the click name or null. ReadWord(word) decides whether a single word is an axis, a button or a key, and applies it. It returns false when it is none of these. Click(name) finds the object, fetches its Button and invokes it, or reports "no button: " followed by the name. RunFrames(seconds) holds the frame loop. Play then reads as four short statements after the guard on the seconds.

I could have moved the "click" handling into ReadWord as well, but that does not fit. A click consumes the following word by advancing the loop index, and a per-word helper has no access to the index. So ReadInput keeps the loop and the click branch, and ReadWord covers only the single-word cases. I also considered returning a small parsed record from ReadInput instead of writing straight into Input. That would change how Input is filled, though, and the tests and the engine probably rely on Input being the live state during Step. Writing into Input directly, exactly as today, is the safer choice.

The order of checks must stay the same, because it decides which meaning wins when a word could match more than one. Today the order is axis first, then button, then KeyCode, then "click", then unknown. In the new code ReadWord tries axis, button and KeyCode in that order. Only if it returns false does ReadInput test for "click" and then print "unknown: " with the word. That is the same chain in the same order. A bare "click" with nothing after it still fails the i + 1 < words.Length test and falls through to "unknown: click", as it does now.

The order of side effects must also stay the same. The inputs are cleared only after the seconds parse succeeds, because ReadInput is called after the early return, so a malformed line still leaves the previous input untouched. Every "unknown:" message is printed during the word loop, before any click. The click is invoked once, after all words are read and before the first frame. That matters because the onClick handler may load a level or read Input. Inside RunFrames the loop condition is unchanged: frame < System.Math.Round(seconds * 60) && !EngineHost.hasQuit. Quitting mid-line still stops stepping, and keysDown is still cleared after every Step, so a key counts for the first frame only.

Take the line "0.5 ElbowHorizontal=0.3 Submit click PlayButton". Today the seconds parse to 0.5. ElbowHorizontal gets 0.3 in Input.axes, Submit goes into Input.buttons, and click becomes "PlayButton". The button is invoked if it exists, and Math.Round(30) gives 30 frames. After the change, TryNumber yields 0.5. ReadInput calls ReadWord for "ElbowHorizontal=0.3", which splits into two parts, finds the axis name, parses 0.3 through TryNumber and stores it. "Submit" is a button, so it is added. "click" is not a word ReadWord knows, so ReadInput takes "PlayButton" and returns it. Click invokes it and RunFrames steps 30 frames. Same state, same frame count, same output.

Take a second line, "1 Foo=2 click". Today "Foo=2" splits into two parts, but "Foo" is not in s_axes. It is not a button or a KeyCode either, so "unknown: Foo=2" is printed. "click" has no following word and prints "unknown: click". No click happens and 60 frames run. In the new code ReadWord returns false for "Foo=2", so the same message is printed. The final "click" fails the bound check and gives the same second message. The result is 60 frames and the same Screen text.

Nothing a caller sees changes. Play and Begin keep their signatures. Main still loops over Play. Screen is not touched. The new helpers are private statics next to Play and add no imports: NumberStyles, CultureInfo, Linq's Contains, KeyCode and Button are already in scope through the existing usings. I keep s_axes and s_buttons as they are, and the class summary still describes the behaviour accurately, so no comment becomes false. Each helper gets a short summary in the same /// style the file uses for Play.

A test should pin the behaviour this reshaping could disturb. The first case is the message order for a line with several unknown words and a click: all "unknown:" lines come before "no button:". The second is that a bare trailing "click" is reported as unknown. The third is that a line with an unparseable seconds value leaves the previous axes in place. The fourth is that a key given on a line is seen only in the first stepped frame. The existing job tests that feed lines through Begin and Play should keep producing identical screens, and that is the main check that nothing moved.

@@ -46,46 +46,79 @@
         string[] words = line.Split('#')[0].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return null;
-        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (!TryNumber(words[0], out float seconds))
         {
             System.Console.WriteLine("unknown: " + line);
             return null;
         }
 
+        string click = ReadInput(words);
+        if (click != null)
+            Click(click);
+        RunFrames(seconds);
+        return Screen();
+    }
+
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Sets the input to the words after the seconds; gives the name after "click", or null.
+    /// </summary>
+    static string ReadInput(string[] words)
+    {
         Input.axes.Clear();
         Input.buttons.Clear();
         Input.keysDown.Clear();
         string click = null;
         for (int i = 1; i < words.Length; i++)
         {
-            string[] axis = words[i].Split('=');
-            if (axis.Length == 2 && s_axes.Contains(axis[0]) && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-                Input.axes[axis[0]] = value;
-            else if (s_buttons.Contains(words[i]))
-                Input.buttons.Add(words[i]);
-            else if (System.Enum.IsDefined(typeof(KeyCode), words[i]))
-                Input.keysDown.Add(System.Enum.Parse<KeyCode>(words[i]));
-            else if (words[i] == "click" && i + 1 < words.Length)
+            if (ReadWord(words[i]))
+                continue;
+            if (words[i] == "click" && i + 1 < words.Length)
                 click = words[++i];
             else
                 System.Console.WriteLine("unknown: " + words[i]);
         }
+        return click;
+    }
 
-        if (click != null)
-        {
-            GameObject clicked = GameObject.Find(click);
-            Button button = clicked != null ? clicked.GetComponent<Button>() : null;
-            if (button != null)
-                button.onClick.Invoke();
-            else
-                System.Console.WriteLine("no button: " + click);
-        }
+    /// <summary>
+    /// Applies one word as an axis, a button or a key; gives false if it is none of them.
+    /// </summary>
+    static bool ReadWord(string word)
+    {
+        string[] axis = word.Split('=');
+        if (axis.Length == 2 && s_axes.Contains(axis[0]) && TryNumber(axis[1], out float value))
+            Input.axes[axis[0]] = value;
+        else if (s_buttons.Contains(word))
+            Input.buttons.Add(word);
+        else if (System.Enum.IsDefined(typeof(KeyCode), word))
+            Input.keysDown.Add(System.Enum.Parse<KeyCode>(word));
+        else
+            return false;
+        return true;
+    }
+
+    static void Click(string name)
+    {
+        GameObject clicked = GameObject.Find(name);
+        Button button = clicked != null ? clicked.GetComponent<Button>() : null;
+        if (button != null)
+            button.onClick.Invoke();
+        else
+            System.Console.WriteLine("no button: " + name);
+    }
+
+    static void RunFrames(float seconds)
+    {
         for (int frame = 0; frame < System.Math.Round(seconds * 60) && !EngineHost.hasQuit; frame++)
         {
             EngineHost.Step();
             Input.keysDown.Clear();
         }
-        return Screen();
     }
 
     static string Screen()
